Every DpiMultiplyControl that never has its list assigned reads the same empty list, which lives in the property metadata. If code fills that list on one control, the items show up in every other control too. The control also gives its template no simple way to show an empty state, and a host cannot tell when a new list arrives.

Each control should start with its own empty list. The template should be able to bind to whether the assigned list has any items. Hosts should get a routed event whenever a different list is assigned.

One visible side effect is that clearing the property now yields null rather than an empty list.

Today MultipliedDpiValuesProperty is registered with `new FrameworkPropertyMetadata(new List<MultipliedDpiValueContainer>())`. That expression runs once, when the class is initialised. The list it creates becomes the default value for every DpiMultiplyControl. The doc comment above the registration admits this. The danger is that a List is mutable. If one control is created and code calls `MultipliedDpiValues.Add(...)` on it, the shared default grows. Every other control that has no list of its own shows the same items. This is a plain WPF pitfall, and the fix belongs in this control because it owns the registration.

The fix that fits WPF is to keep no reference type in the metadata and hand each instance its own list. I set the default to null and add an instance constructor that calls SetCurrentValue with a fresh list. I prefer SetCurrentValue to SetValue because it does not change the value source, which stays Default. A style setter or a binding applied later therefore still takes over as it does now. A plain SetValue in the constructor would create a local value, which would beat style setters and silently break any theme that sets the list.

One caller would notice a difference. ClearValue on the property now returns the metadata default, which is null, where it used to return the shared empty list. I mention this in the task. Code that never clears the property sees an empty list on a fresh control, as before, only no longer a shared one.

The second gap is that the template has nothing to bind to for an empty state. It would need a converter on Count, and Count raises no notification anyway. I add a read-only dependency property, HasMultipliedDpiValues, registered through a private DependencyPropertyKey so that only the control can set it. The obvious alternative is a plain CLR property. That would not work in a Trigger or a TemplateBinding, so a dependency property is the right shape.

The third gap is that hosts cannot react when a new list arrives. I add a bubbling routed event, MultipliedDpiValuesChanged. It uses RoutedPropertyChangedEventHandler typed to the list, which is the standard WPF pattern for "old value, new value" events. It is raised from a protected virtual OnMultipliedDpiValuesChanged so that derived controls can hook in without subscribing. Both the flag and the event are driven from a static PropertyChangedCallback attached to the registration. I name that callback OnMultipliedDpiValuesPropertyChanged so it does not clash with the instance method during method group conversion.

While touching the registration, I replace the string literal "MultipliedDpiValues" with nameof(MultipliedDpiValues), as the other three registrations already do. The registered name does not change, so XAML and bindings resolve exactly as before. The doc comment no longer needs to warn about keeping the literal in sync.

Some edge cases need care. The callback fires only when the new value differs from the old one by reference. Assigning the same list instance again therefore raises nothing and leaves the flag alone. Items added to the list in place still raise no notification. The existing wrapper comment says so, and I extend it to say that HasMultipliedDpiValues keeps its old value until a new list is assigned. Assigning null is allowed as before. The flag is then false, because the callback checks for null before reading Count.

The constructor's SetCurrentValue moves the value from null to a fresh list, so the callback runs once during construction. It sets the flag to false, which is already its value, and raises the event before any handler can be attached. That is harmless. A style-supplied list later fires the callback again in the normal way.

Take the host code that creates a DpiMultiplyControl and assigns `multiplied`. Under the present lines, the control starts with the shared static list, and the assignment replaces it with `multiplied`. Nothing else happens. Under the new lines, the control starts with its own empty list. The assignment fires the callback, HasMultipliedDpiValues becomes true if `multiplied` holds, say, three entries, and MultipliedDpiValuesChanged carries the empty list as OldValue and `multiplied` as NewValue. In a second example, two controls are created and one entry is added to the first one's list. Today the second control's MultipliedDpiValues then reports a Count of 1. With the change it reports 0.

A test should pin down several things. Two fresh controls must return different list instances. ClearValue must yield null. Assigning a non-empty list must set the flag to true and raise the event once with the right old and new values. Assigning the same instance again must raise nothing. A style setter must still override the constructor's list.

@@ -15,13 +15,26 @@
     public class DpiMultiplyControl : Control
     {
         /// <summary>
-        /// The registered name is a string literal and must stay equal to the CLR property name
-        /// below for XAML and bindings to resolve it. Every control that never sets this property
-        /// reads the same default list instance from this metadata.
+        /// Each control gets its own empty list from its constructor, so adding items to the list of
+        /// one control never shows up in another. The metadata default is therefore null, which is
+        /// also what ClearValue brings back. Assigning a different list updates HasMultipliedDpiValues
+        /// and raises MultipliedDpiValuesChanged.
         /// </summary>
         public static readonly DependencyProperty MultipliedDpiValuesProperty =
-            DependencyProperty.Register("MultipliedDpiValues", typeof(List<MultipliedDpiValueContainer>),
-                typeof(DpiMultiplyControl), new FrameworkPropertyMetadata(new List<MultipliedDpiValueContainer>()));
+            DependencyProperty.Register(nameof(MultipliedDpiValues), typeof(List<MultipliedDpiValueContainer>),
+                typeof(DpiMultiplyControl), new FrameworkPropertyMetadata(null, OnMultipliedDpiValuesPropertyChanged));
+
+        /// <summary>
+        /// True when the last assigned list holds at least one item, so a template can show an empty state.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMultipliedDpiValuesPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasMultipliedDpiValues), typeof(bool), typeof(DpiMultiplyControl), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMultipliedDpiValuesProperty = HasMultipliedDpiValuesPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent MultipliedDpiValuesChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(MultipliedDpiValuesChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<List<MultipliedDpiValueContainer>>), typeof(DpiMultiplyControl));
 
         /// <summary>
         /// Each caption keeps its English default until a host sets another string.
@@ -42,15 +55,35 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DpiMultiplyControl), new FrameworkPropertyMetadata(typeof(DpiMultiplyControl)));
         }
 
+        public DpiMultiplyControl()
+        {
+            // SetCurrentValue keeps the default as the value source, so styles and bindings still win.
+            SetCurrentValue(MultipliedDpiValuesProperty, new List<MultipliedDpiValueContainer>());
+        }
+
         [Category("Dpi Multiply")]
         [Description("List of items that need to be displayed")]
         public List<MultipliedDpiValueContainer> MultipliedDpiValues
         {
             // XAML and bindings call GetValue and SetValue directly, so these wrappers must hold
-            // nothing else. Adding items to the list raises no change notification; only assigning
-            // a new list does.
+            // nothing else. Adding items to the list raises no change notification and leaves
+            // HasMultipliedDpiValues as it was; only assigning a new list updates both.
             get => (List<MultipliedDpiValueContainer>)GetValue(MultipliedDpiValuesProperty);
             set => SetValue(MultipliedDpiValuesProperty, value);
+        }
+
+        [Browsable(false)]
+        public bool HasMultipliedDpiValues
+        {
+            get => (bool)GetValue(HasMultipliedDpiValuesProperty);
+        }
+
+        [Category("Dpi Multiply")]
+        [Description("Raised when a different list of items is assigned")]
+        public event RoutedPropertyChangedEventHandler<List<MultipliedDpiValueContainer>> MultipliedDpiValuesChanged
+        {
+            add => AddHandler(MultipliedDpiValuesChangedEvent, value);
+            remove => RemoveHandler(MultipliedDpiValuesChangedEvent, value);
         }
         
         [Category("Dpi Multiply")]
@@ -76,5 +109,21 @@
             get => (string)GetValue(DpiModeStringProperty);
             set => SetValue(DpiModeStringProperty, value);
         }
+
+        private static void OnMultipliedDpiValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DpiMultiplyControl)d;
+            var newValue = (List<MultipliedDpiValueContainer>)e.NewValue;
+            control.SetValue(HasMultipliedDpiValuesPropertyKey, newValue != null && newValue.Count > 0);
+            control.OnMultipliedDpiValuesChanged((List<MultipliedDpiValueContainer>)e.OldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises MultipliedDpiValuesChanged; derived controls can override this to react to a new list.
+        /// </summary>
+        protected virtual void OnMultipliedDpiValuesChanged(List<MultipliedDpiValueContainer> oldValue, List<MultipliedDpiValueContainer> newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<List<MultipliedDpiValueContainer>>(oldValue, newValue, MultipliedDpiValuesChangedEvent));
+        }
     }
 }
